Step markers can only show plain numbers today. When a screenshot walks through options or sub-points, people often want the badges to read A, B, C (or a, b, c) instead of 1, 2, 3, and right now there is no way to get that. A step annotation should be able to show its position as upper-case or lower-case letters, continuing past Z as AA, AB and so on. Plain numbers stay the default, so existing markers look exactly as they do now. Letter labels should be sized to fit the circle the same way numbers are.

The step annotation keeps an integer `Number` and draws it centred in a filled circle with a white ring. In `Render`, the text is always produced with `Number.ToString(CultureInfo.InvariantCulture)`, once to count the digits for sizing and once more for `DrawText`. Nothing else shapes the label, so the badge can only ever show decimal digits.

The need is a second way to label steps. Lettered steps are a common convention for alternatives or sub-items, and it belongs to this class because the class alone decides what goes inside the circle. I want a small enum with three values, decimal, upper-case letters and lower-case letters, and a `Format` property on the annotation that picks one of them. The enum's first member is the decimal one, so a freshly constructed annotation and any code that never touches the property keep today's output.

I also want the label computation in one place. Today the same `ToString` call appears twice in `Render`. I plan to expose a read-only `Label` property that returns the string for the current `Number` and `Format`, and have `Render` compute it once into a local. The sizing and the drawing then both work from that local, so they cannot disagree. A public `Label` also helps the editor's status text or any future tooltip show exactly what the badge shows, without copying the conversion.

For the letter sequence I want the spreadsheet-column style of numbering: 1 is A, 26 is Z, 27 is AA, 28 is AB, 702 is ZZ and 703 is AAA. That is bijective base 26. Each round subtracts one, takes the remainder modulo 26 as the letter offset from the first letter, and divides by 26. For 28 this gives 27 % 26 = 1, which is B. Then 27 / 26 = 1, which becomes 0 and gives A, so the result is AB. For 26 it gives 25, which is Z, and then stops. Only the first character differs between the two cases, so one helper that takes `'A'` or `'a'` covers both.

The longest int needs only a few letters. The counts of labels of length 1 through 6 add up to about 321 million, which is below `int.MaxValue`, and with length 7 the total passes it. A seven-character `stackalloc` buffer filled from the end is therefore always enough, and it avoids building the string by repeated concatenation. `Span<char>`, `stackalloc` and the `new string(ReadOnlySpan<char>)` constructor are all in the standard library, so no new import is needed.

The setter has an edge case that the constructor comment already calls out: `Number` can be set to zero or a negative value after construction. Letter numbering has no meaning there, and the loop would return an empty string. So the letter formats apply only when `Number > 0`, and anything else falls back to the invariant-culture decimal text used today. A badge then never renders blank, and for decimal the output is character for character the same as now.

Sizing keeps its three steps but counts characters instead of digits. At radius 16, one character gets 18.4, two get 15.2 and three or more get 12, which is what the existing comment says for digits. I'll reword that comment to say characters, since letters now pass through the same switch. Under the current lines, step 27 shows "27" at 15.2. With the upper-letter format it shows "AA", also two characters, so it is also 15.2. Step 5 shows "5" or "E" at 18.4. Letters grow in length far more slowly than digits: "Z" at 26 is still one character while "26" is two. Lettered badges therefore stay at the larger size for longer, which fits the intent. Bold capitals are somewhat wider than digits, but at two characters and a 0.95 factor against a diameter of twice the radius, "WW" still sits inside the ring. I am not adding width measurement for that case.

Vertical placement needs no change. The baseline comes from the font's ascent and descent, not from the glyphs, so lower-case letters without ascenders sit in the same box as digits. That matches how the existing code centres everything. The contrast colour depends only on the fill colour, and `Bounds` and `HitTest` depend only on `Radius` and `Center`, so none of them need changing.

For construction I'll add an optional trailing parameter to the constructor that defaults to decimal. Every existing call passes three arguments: the tests with `new StepAnnotation(new SKPoint(10, 10), 1, Red)`, the tool's preview and commit, and the serializer's "Step" branch. They all still compile and produce decimal badges. An optional parameter is better than a second overload here because `Clone` can forward the format in the same call, and there is only one code path that forces `Number` to at least 1.

`Clone` has to carry the format. Otherwise undo/redo snapshots and copy/paste would silently turn a lettered badge back into digits. It currently rebuilds from `Center`, `Number` and `Style` and copies `Id`. I'll pass `Format` as the fourth argument. The existing behaviour of `Clone` running `Number` back through `Math.Max(1, …)` stays as it is, because that is outside this task.

Two other places probably need follow-up, and I am deliberately leaving them alone. The serializer writes `StepNumber` and the centre and rebuilds through the three-argument constructor. The format is therefore not persisted, and a saved lettered badge would reload as digits. Adding a field there changes the stored format, so it should be its own change with a compatible default. The step tool also commits a new annotation from `_preview.Number` and the current style. Exposing the choice in the tool and UI still has to be checked and wired up separately. Until then the feature is reachable by setting `Format` on an annotation.

Placing the enum after the class in the same file keeps the feature self-contained. It lives in the same file-scoped namespace as the annotation, so callers that already reference `StepAnnotation` reach it with no new using.

Tests should pin several things. The default format yields a `Label` equal to the decimal string. Upper letters give "A" for 1, "Z" for 26, "AA" for 27, "AB" for 28, "ZZ" for 702 and "AAA" for 703, and lower letters give the same in lower case. A `Number` set to 0 or -3 after construction falls back to "0" and "-3" under a letter format. `Clone` keeps `Format`. `int.MaxValue` in a letter format produces a non-empty label without throwing, which confirms the seven-character buffer is large enough.

A rendering smoke test that draws a lettered badge onto a small surface would also catch any exception from the span slicing. Pixel comparisons are not worth it here.

@@ -9,17 +9,35 @@
     private static readonly SKTypeface StepTypeface =
         SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold) ?? SKTypeface.Default;
 
-    public StepAnnotation(SKPoint center, int number, StrokeStyle style)
+    public StepAnnotation(SKPoint center, int number, StrokeStyle style,
+        StepNumberFormat format = StepNumberFormat.Decimal)
         : base(style)
     {
         Center = center;
         // Only the constructor forces Number to be at least 1; the setter accepts any value.
         Number = Math.Max(1, number);
+        Format = format;
     }
 
     public SKPoint Center { get; set; }
 
     public int Number { get; set; }
+
+    /// <summary>
+    /// How <see cref="Number"/> is shown inside the circle. Defaults to plain decimal digits.
+    /// </summary>
+    public StepNumberFormat Format { get; set; }
+
+    /// <summary>
+    /// The text drawn inside the circle. Letter formats count A–Z, then AA, AB and so on. Numbers
+    /// below 1, which the setter allows, always fall back to decimal digits.
+    /// </summary>
+    public string Label => Format switch
+    {
+        StepNumberFormat.UpperLetter when Number > 0 => ToLetters(Number, 'A'),
+        StepNumberFormat.LowerLetter when Number > 0 => ToLetters(Number, 'a'),
+        _ => Number.ToString(CultureInfo.InvariantCulture)
+    };
 
     /// <summary>
     /// The radius grows with stroke width: stroke 4 gives 16, and the result is always kept within
@@ -80,10 +98,10 @@
             canvas.DrawCircle(Center, radius, strokePaint);
         }
 
-        int digits = Number.ToString(CultureInfo.InvariantCulture).Length;
-        // The text shrinks as digits are added so it fits inside the circle. At radius 16: 18.4
-        // for one digit, 15.2 for two, 12 for more.
-        float textSize = digits switch
+        string label = Label;
+        // The text shrinks as characters are added so it fits inside the circle. At radius 16:
+        // 18.4 for one character, 15.2 for two, 12 for more.
+        float textSize = label.Length switch
         {
             1 => radius * 1.15f,
             2 => radius * 0.95f,
@@ -104,7 +122,7 @@
             Style = SKPaintStyle.Fill,
             IsAntialias = true
         };
-        canvas.DrawText(Number.ToString(CultureInfo.InvariantCulture), Center.X, baseline, SKTextAlign.Center, font, textPaint);
+        canvas.DrawText(label, Center.X, baseline, SKTextAlign.Center, font, textPaint);
     }
 
     public override bool HitTest(SKPoint imagePoint, float tolerance = 6f)
@@ -122,7 +140,7 @@
 
     public override Annotation Clone()
     {
-        return new StepAnnotation(Center, Number, Style)
+        return new StepAnnotation(Center, Number, Style, Format)
         {
             Id = Id
         };
@@ -135,4 +153,38 @@
             ? new SKColor(15, 23, 42)
             : SKColors.White;
     }
+
+    /// <summary>
+    /// Converts a positive number to spreadsheet-style letters: 1 → A, 26 → Z, 27 → AA, 703 → AAA.
+    /// </summary>
+    private static string ToLetters(int number, char first)
+    {
+        // Seven letters cover every positive int (the sum of 26^1..26^7 exceeds int.MaxValue).
+        Span<char> buffer = stackalloc char[7];
+        int pos = buffer.Length;
+        int n = number;
+        while (n > 0)
+        {
+            n--;
+            buffer[--pos] = (char)(first + n % 26);
+            n /= 26;
+        }
+
+        return new string(buffer[pos..]);
+    }
 }
+
+/// <summary>
+/// Controls how a <see cref="StepAnnotation"/> shows its number.
+/// </summary>
+public enum StepNumberFormat
+{
+    /// <summary>1, 2, 3 …</summary>
+    Decimal,
+
+    /// <summary>A, B, C … Z, AA, AB …</summary>
+    UpperLetter,
+
+    /// <summary>a, b, c … z, aa, ab …</summary>
+    LowerLetter
+}
